The shufflepixels filter settings accept values that cannot mean anything. A direction or mode cast from an unknown number, a block width or height of zero or less, and a seed below -1 are all stored silently, so the mistake surfaces later, far from the code that made it.

Assigning such a value, through the long or the one-letter option, should fail at once with an ArgumentOutOfRangeException that names the option and what it accepts, and leave the stored value alone. Null and every sensible value must keep working, no upper limits are wanted, and reading stays as it is.

Every property here is a thin pass-through. The setter for direction casts the nullable enum to a nullable int and writes it under its key, the block sizes write their int unchanged, and the seed writes its long unchanged. Nothing between the caller and Options looks at the value, so whatever the type system lets through is what gets stored.

The type system lets through quite a lot. A C# enum variable can hold any number of its underlying type, so (modeEnum)7 compiles and runs, and the mode setter stores 7 although the members stop at block, which is 2. An int property takes 0 and -16 as readily as 10. A long property takes -5 as readily as the documented default of -1. None of these describes a shuffle anybody could ask for.

The consequence is a late failure. The stored options are probably turned into filter arguments somewhere else and handed to ffmpeg, which then most likely refuses the whole graph. By that time the assignment that caused it is long past, and the message has to be traced back to a property by hand. The setter is the last point where the bad value and the responsible caller are both on the stack, so that is where I want the check.

I choose an exception over quiet correction. Clamping a width of 0 to 1, or turning an unknown mode into horizontal, would give the user a picture they never requested and hide the caller's bug. ArgumentOutOfRangeException is the standard type for this case, it carries the offending value, and System is already imported. I pass the parameter name as value, which is what a setter's argument is called, and put the option key into the message so that width and w can be told apart.

The alternative the code itself hints at is the getter on direction, whose comment says that a stored int other than 0 or 1 still casts to a nameless value. I could make the getter throw or return null instead, but reading is the wrong place: the harm is done by then, and code that merely inspects a filter would begin to fail. I leave all the getters alone and extend that comment, since the setter now refuses such a value and one that turns up on reading must have reached Options by another path.

For the two enum options I want one generic check instead of four copies of a range test. RequireDefined takes a nullable enum and asks Enum.IsDefined about the value it holds. Comparing against 0 and 1, or 0 and 2, would work today, but it would repeat numbers the enums already declare and go stale if a member were added. The message is built from Enum.GetNames for the same reason, so it always lists exactly what is accepted.

Block sizes get their own check with a lower bound of 1. A block zero pixels wide or high covers nothing, and a negative one has no meaning, so that bound follows from what the option is. I deliberately set no upper bound. Nothing in these properties states one, and a sensible maximum probably depends on the frame size or on ffmpeg's own limit, which this class should not guess at. A very large width is therefore stored exactly as before.

The seed is similar, with -1 as the lowest accepted value. The documented default is -1, so it has to stay legal, and 0 is an ordinary seed. Anything below -1 is neither the default nor a usable seed, so it is refused. ffmpeg probably has an upper limit here too, but I again leave that end open, because refusing a number that some build accepts would be worse than letting it through.

Null needs care because all ten properties are nullable. Today a null assignment reaches Options as null, and callers may rely on that to clear an option. RequireDefined tests HasValue first, so null is returned untouched and the cast to a nullable int still gives null. In the two numeric checks a lifted comparison such as value < ConstMinBlockSize is false when value is null, so null passes there as well without a separate branch.

Take mode set to (modeEnum)7. Under the present line the cast yields 7, Options.Int holds 7 under mode, and the getter hands back a modeEnum that prints as a bare number. Under the new line RequireDefined finds no member with that number and throws, with 7 as the actual value and a message reading "Option 'mode' accepts only: horizontal, vertical, block." Setting modeEnum.block stores 2 both before and after.

Take ShortWidth set to 0. At present Options.Int["w"] becomes 0 without complaint. With the check, the assignment throws with the message "Option 'w' must be at least 1." If w held 16 beforehand it still holds 16, because the right-hand side is evaluated before the indexer's setter runs. A width of 1 is accepted, since the comparison is strictly less than 1. For the seed, -2 throws and -1 is stored.

The long and one-letter properties have to change together. Each writes its own key, so a check on direction alone would leave ShortDirection as an open door for the same bad value. That is why all ten setters go through a check and each passes the key it writes. I do not try to reconcile the two names when both are set to different legal values; that is a question of precedence, not of a bad value, and both assignments succeed as they do now.

Compatibility looks fine. The program registers this filter by its type, and neither the type's name nor any property name, property type or option key moves. The one thing a caller can notice is the exception where there used to be silence. If some code fills these properties from saved settings, a bad entry there would now fail on assignment; whether such a path exists still has to be checked, but failing there is in keeping with the purpose. I document the exception on each property so it appears where people set the value.

A test should pin the edges on both names of each option: width and height at 0, 1 and a negative number, the seed at -2, -1 and 0, and each enum at its last member and one past it. It should also assign null and read null back, and confirm that after a refused assignment the earlier value is still there. One more case worth having writes an unknown number straight into Options and reads it through direction, to show that reading still does not throw.

@@ -4,7 +4,8 @@
  * constructor with a one-entry option table. Each public property maps a filter option onto the
  * inherited Options store: enums go through int casts, and the seed goes through Int64. Every
  * option comes as a pair of a long name and a one-letter name, and each property reads and writes
- * its own key.
+ * its own key. The setters refuse values that no option can mean: enum numbers without a name, block
+ * sizes below one and seeds below -1. Null is always accepted, and the getters check nothing.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,16 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// The smallest block width or height that still covers a pixel.
+        /// </summary>
+        private const int ConstMinBlockSize = 1;
+
+        /// <summary>
+        /// The lowest accepted seed, which is also the documented default.
+        /// </summary>
+        private const long ConstMinSeed = -1;
+
+        /// <summary>
         /// The table defines only direction, defaulting to forward (0); the other properties below
         /// address Options by key with no entry here.
         /// </summary>
@@ -74,14 +85,18 @@
             inverse = 1
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of <see cref="directionEnum"/>.
+        /// </exception>
         [Description("Set shuffle direction")]
         [DefaultValue(0)]
         public directionEnum? direction
         {
             // A null int gives a null enum. A stored int other than 0 or 1 still casts, giving a
-            // directionEnum value with no name instead of an exception.
+            // directionEnum value with no name instead of an exception. The setter refuses such a
+            // value, so one found here was written to Options by another path.
             get => (directionEnum?)Options.Int["direction"];
-            set => Options.Int["direction"] = (int?)value;
+            set => Options.Int["direction"] = (int?)RequireDefined(value, "direction");
         }
 
         public enum dEnum
@@ -93,6 +108,9 @@
             inverse = 1
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of <see cref="dEnum"/>.
+        /// </exception>
         [Description("Set shuffle direction")]
         [DefaultValue(0)]
         public dEnum? ShortDirection
@@ -100,7 +118,7 @@
             // Reads and writes the key d, while direction uses the key direction; dEnum repeats
             // the same two numbers.
             get => (dEnum?)Options.Int["d"];
-            set => Options.Int["d"] = (int?)value;
+            set => Options.Int["d"] = (int?)RequireDefined(value, "d");
         }
 
         public enum modeEnum
@@ -115,13 +133,16 @@
             block = 2
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of <see cref="modeEnum"/>.
+        /// </exception>
         [Description("Set shuffle mode")]
         [DefaultValue(0)]
         public modeEnum? mode
         {
             // mode and ShortMode (key m) use the same numbers: horizontal 0, vertical 1, block 2.
             get => (modeEnum?)Options.Int["mode"];
-            set => Options.Int["mode"] = (int?)value;
+            set => Options.Int["mode"] = (int?)RequireDefined(value, "mode");
         }
 
         public enum mEnum
@@ -136,14 +157,20 @@
             block = 2
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of <see cref="mEnum"/>.
+        /// </exception>
         [Description("Set shuffle mode")]
         [DefaultValue(0)]
         public mEnum? ShortMode
         {
             get => (mEnum?)Options.Int["m"];
-            set => Options.Int["m"] = (int?)value;
-        }
-
+            set => Options.Int["m"] = (int?)RequireDefined(value, "m");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 1.
+        /// </exception>
         [Description("Set block width")]
         [DefaultValue(10)]
         public int? width
@@ -151,48 +178,109 @@
             // DefaultValue(10) on width, height, w and h only documents the default; the attribute
             // puts nothing into Options.
             get => Options.Int[nameof(width)];
-            set => Options.Int[nameof(width)] = value;
-        }
-
+            set => Options.Int[nameof(width)] = RequireBlockSize(value, nameof(width));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 1.
+        /// </exception>
         [Description("Set block width")]
         [DefaultValue(10)]
         public int? ShortWidth
         {
             get => Options.Int["w"];
-            set => Options.Int["w"] = value;
-        }
-
+            set => Options.Int["w"] = RequireBlockSize(value, "w");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 1.
+        /// </exception>
         [Description("Set block height")]
         [DefaultValue(10)]
         public int? height
         {
             get => Options.Int[nameof(height)];
-            set => Options.Int[nameof(height)] = value;
-        }
-
+            set => Options.Int[nameof(height)] = RequireBlockSize(value, nameof(height));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 1.
+        /// </exception>
         [Description("Set block height")]
         [DefaultValue(10)]
         public int? ShortHeight
         {
             get => Options.Int["h"];
-            set => Options.Int["h"] = value;
-        }
-
+            set => Options.Int["h"] = RequireBlockSize(value, "h");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below -1.
+        /// </exception>
         [Description("Set random seed")]
         [DefaultValue(-1)]
         public long? seed
         {
             // Stored through Options.Int64, so the seed is a long; the documented default is -1.
             get => Options.Int64[nameof(seed)];
-            set => Options.Int64[nameof(seed)] = value;
-        }
-
+            set => Options.Int64[nameof(seed)] = RequireSeed(value, nameof(seed));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below -1.
+        /// </exception>
         [Description("Set random seed")]
         [DefaultValue(-1)]
         public long? ShortSeed
         {
             get => Options.Int64["s"];
-            set => Options.Int64["s"] = value;
+            set => Options.Int64["s"] = RequireSeed(value, "s");
+        }
+
+        /// <summary>
+        /// Returns the value if it is null or a named member of its enum, and throws otherwise. The
+        /// key only serves the message.
+        /// </summary>
+        private static TEnum? RequireDefined<TEnum>(TEnum? value, string key)
+            where TEnum : struct, Enum
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value, $"Option '{key}' accepts only: {names}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the block width or height if it is null or at least one pixel, and throws
+        /// otherwise. There is no upper limit here.
+        /// </summary>
+        private static int? RequireBlockSize(int? value, string key)
+        {
+            // The comparison is false for null, so null passes.
+            if (value < ConstMinBlockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Option '{key}' must be at least {ConstMinBlockSize}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the seed if it is null, -1 or greater, and throws otherwise. There is no upper
+        /// limit here.
+        /// </summary>
+        private static long? RequireSeed(long? value, string key)
+        {
+            // The comparison is false for null, so null passes.
+            if (value < ConstMinSeed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Option '{key}' must be at least {ConstMinSeed}.");
+            }
+
+            return value;
         }
     }
 }
